When a case recording has finished and the thumbnail, upload or publish step after it fails, the finished MP4 is deleted and the user is told nothing. A recording that cannot be repeated exactly is lost to a passing fault.

Keep the finished file whenever a later step fails, and tell the user where it is. Starting another recording under a name already in the video folder must leave the existing file alone, with the new one saved under a distinguishable name. Temporary thumbnails should not pile up either. Cancelled or broken captures must still be cleaned away.

StartRecord holds two different jobs in one try block. The first is the capture: start FFmpeg, wait for the fixed span, stop the process. The second is everything done with the result: make a thumbnail, upload in Remote mode, open the publish editor or show the closing alert, then clean up. Both jobs share the same two catch clauses, and each clause stops FFmpeg and calls FileHelper.TryDeleteFile on the output path. That is right for the first job and wrong for the second.

The cause is that the catches cannot tell how far the method has got. Once StopRecordingProcessAsync has returned after the full wait, the MP4 is a finished recording and not a partial one. Still, an exception from CreateVideoThumb, PushFileToAssetsAsync or EditAndPublishAsync reaches the general catch, which logs it and removes the file. The user has already seen the toast saying that recording is complete, and then sees nothing more.

Take Remote mode with SaveName "CaseA_Pin1_140509" and an upload that throws. Under the present lines, CaseA_Pin1_140509.mp4 is written, the success toast appears, the exception is logged and the file is deleted. Under the new lines the same exception lands in a clause meant for finished recordings: it is logged with the path, the MP4 stays in the video folder, and a toast gives its full path.

Local mode with publishing is worse, because there the user has explicitly asked for a file on disk. A thumbnail result of 0 makes CreateVideoThumb throw, and the local recording goes with it, although publishing was only an extra on top of saving. The comment beside that check even describes the deletion as the expected outcome, so it has to be corrected together with the behaviour.

Cancellation has the same ambiguity. The clause for OperationCanceledException assumes that the delay was interrupted because the window closed. An upload that times out may well surface as the same exception type, since the usual HTTP client reports timeouts that way. Today that would be logged as a cancelled recording and the finished file deleted. The exception type alone is therefore not enough to decide; the stage reached has to count.

I use a local captured flag, set directly after FFmpeg has been stopped at the end of the span, and exception filters on the two existing clauses. With the flag false they behave as now: log, stop FFmpeg, delete the output. A third, unfiltered clause handles everything after that point and never deletes. Setting the flag before the success toast matters, because a failure in the toast or in stopping playback must not cost the recording either.

The other obvious shape is a nested try around only the delay. I decide against it because the call that launches FFmpeg could itself throw after the process exists, and the present clauses cover that case by stopping the process. Keeping a single try with a flag preserves that cover. It also means that an error thrown while handling a finished recording cannot fall through to a deleting clause, as it could with nested handlers.

Keeping files makes a second weakness matter more. The output path comes straight from SaveName, so pressing start again without changing the name targets the same path. Whatever FFmpeg does with an existing output, a cancelled second attempt deletes that path, and the earlier finished recording disappears. After a failed upload, trying again is exactly what a user would do, so preserving the file without handling this would only postpone the loss.

GetFreeRecordPath deals with that by looking for a name not yet taken. With an empty folder, "CaseA_Pin1_140509" gives CaseA_Pin1_140509.mp4, as today. If that file exists, the result is CaseA_Pin1_140509_2.mp4, then _3, and so on. Cancelling the second attempt now removes only the _2 file. SaveName itself is not altered, so the text the user typed stays put. A remote asset probably takes its title from the file name, so it would carry the suffix as well.

The thumbnail is the opposite case: a file nobody wants afterwards. CreateVideoThumb writes a JPEG with a GUID name to the temp folder, and CleanFiles only knows about the video, so each upload or publish leaves one behind. I move the later steps into DeliverRecordAsync, where a finally clause deletes the thumbnail whether they succeed or throw. If the picture step returns 0, CreateVideoThumb clears whatever was left at that path before it throws.

Deleting the thumbnail once the editor dialog returns assumes that the editor is done with it by then. That looks safe: in Remote mode the present code already deletes the MP4 handed to the same dialog at that same point. It is still worth checking that CaseShareEditViewModel starts no background work that outlives the dialog. If it merely keeps the image open, TryDeleteFile probably gives up quietly and a single temp file remains.

CleanFiles needs a small change for the same purpose. It calls Delete directly, which can throw when the MP4 is locked. With the new clause, that would tell the user that processing had failed although the upload had gone through. Using TryDeleteFile, which the error paths already call without checking for existence, avoids the false alarm. The rule itself holds: only Remote mode removes the video, and only after the requested steps have run without an exception, including when the publish editor is dismissed.

One combination deserves a thought: Remote mode with publishing, where the upload succeeds and the editor then throws. The library already has the video, so the local copy is strictly redundant, yet I keep it, because publishing works from that local file and the user may still need it. The sequence inside DeliverRecordAsync is otherwise the present one, including clearing IsBusy before the editor or the alert. The screen is resolved from the container, and its constructor is not affected.

Tests should pin the outcomes on disk. An exception from the thumbnail, upload or editor step leaves the MP4 in place, shows a toast containing its path and leaves no thumbnail. Closing the window during the delay still removes the partial file. Starting with a taken name leaves the old file's content alone, even when the new attempt is cancelled. A successful Remote run still removes the local video. Since FFmpegHelper is called statically, these probably need a stub executable or a manual check; the naming rule alone is easy to exercise against a temporary folder.

@@ -4,7 +4,8 @@
  * positioned, paired with their mosaic overlays and activated as child screens. StartRecord seeks
  * every child to the time bar's shown time, restarts the videos and captures the record area with
  * FFmpeg for a fixed span. Afterwards it can upload the file and a thumbnail through CosAccessor
- * and register them as an asset, or open the publish editor. An Rx interval advances the time bar
+ * and register them as an asset, or open the publish editor; when one of these later steps fails,
+ * the finished MP4 stays in the video folder. An Rx interval advances the time bar
  * while playback runs, and closing the screen cancels the recording and disposes that timer.
  */
 using AutoMapper;
@@ -370,11 +371,13 @@
                 return;
             }
 
-            // The MP4 name is SaveName, as filled in by TryLoadAsync, passed through
-            // FileHelper.ToValidFileName with an underscore argument; the file goes into the
-            // configured video folder.
-            var fileName = FileHelper.ToValidFileName(SaveName, "_") + ".mp4";
-            var filePath = Path.Combine(Setting.Config.VideoSaveDir, fileName);
+            // The path is not in use yet, so deleting it after a failed capture can never remove
+            // an earlier recording.
+            var filePath = GetFreeRecordPath();
+
+            // Becomes true once FFmpeg has been stopped after the full span. From then on the MP4
+            // is a finished recording and no error may delete it.
+            var captured = false;
 
             // The time bar position at the start is kept so the bar can be sent back to it once
             // recording ends or fails.
@@ -417,6 +420,8 @@
 
                     await FFmpegHelper.StopRecordingProcessAsync();
 
+                    captured = true;
+
                     windowAccessor.Toast("录制完成！");
 
                     // Playback is stopped and the time bar ticker disposed before any upload, so
@@ -426,55 +431,36 @@
 
                     IsRecording = false;
 
-                    var recordFile = new FileInfo(filePath);
-                    // In Remote or publish mode this returns a path; only Local without publish
-                    // returns null, which is why the Remote upload can rely on having a thumbnail.
-                    string? thumbPath = CreateVideoThumb(recordFile);
-
-                    // 如果是远程模式，需要马上将文件上传至腾讯 cos
-                    if (SaveMode.SelectedItem is SaveDestination.Remote)
-                    {
-                        await PushFileToAssetsAsync(recordFile, thumbPath);
-                    }
-
-                    // IsBusy is cleared before the publish editor or the final alert is shown;
-                    // finally clears it again on every path.
-                    IsBusy = false;
-
-                    // 需要立即上传发布
-                    if (NeedPublish)
-                    {
-                        await EditAndPublishAsync(recordFile, thumbPath);
-                    }
-                    else
-                    {
-                        await windowAccessor.AlertAsync("录制完成，文件已保存! ");
-                        await TryCloseAsync(true);
-                    }
-
-                    // Runs after the window may already have been asked to close.
-                    CleanFiles(recordFile);
+                    await DeliverRecordAsync(new FileInfo(filePath));
                 }
                 else
                 {
                     windowAccessor.Toast("无法开始录制");
                 }
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (!captured)
             {
                 logger.Info("录制操作取消。");
-                // Cancellation and any other error both stop the FFmpeg process and try to delete
-                // the output path, so an incomplete recording is not left in the video folder.
+                // Before the capture is complete, cancellation and any other error both stop the
+                // FFmpeg process and try to delete the output path, so an incomplete recording is
+                // not left in the video folder.
                 await FFmpegHelper.StopRecordingProcessAsync();
 
                 FileHelper.TryDeleteFile(filePath);
             }
-            catch (Exception ex)
+            catch (Exception ex) when (!captured)
             {
                 logger.Error(ex);
                 await FFmpegHelper.StopRecordingProcessAsync();
 
                 FileHelper.TryDeleteFile(filePath);
+            }
+            catch (Exception ex)
+            {
+                // The recording itself succeeded and only a later step failed, so the MP4 is kept
+                // in every save mode and the user is told where to find it.
+                logger.Error(ex, "录制后续处理失败，保留录制文件。file = {0}", filePath);
+                windowAccessor.Toast($"录制已完成，但后续处理失败，文件保留在：{filePath}");
             }
             finally
             {
@@ -502,18 +488,79 @@
         }
 
         /// <summary>
-        /// Deletes the recorded MP4 only in Remote mode, after it has been uploaded; in Local mode
-        /// the file stays in the video folder.
+        /// 获取未被占用的录制文件路径
+        /// </summary>
+        private string GetFreeRecordPath()
+        {
+            // The name is SaveName made valid for the file system, inside the configured video
+            // folder. A taken name gets a counter, e.g. "CaseA_Pin1_140509_2.mp4".
+            var baseName = FileHelper.ToValidFileName(SaveName, "_");
+            var filePath = Path.Combine(Setting.Config.VideoSaveDir, baseName + ".mp4");
+            for (var index = 2; File.Exists(filePath); index++)
+            {
+                filePath = Path.Combine(Setting.Config.VideoSaveDir, $"{baseName}_{index}.mp4");
+            }
+            return filePath;
+        }
+
+        /// <summary>
+        /// 处理录制完成的文件：上传、发布或提示已保存
+        /// </summary>
+        private async Task DeliverRecordAsync(FileInfo recordFile)
+        {
+            string? thumbPath = null;
+            try
+            {
+                // In Remote or publish mode this returns a path; only Local without publish
+                // returns null, which is why the Remote upload can rely on having a thumbnail.
+                thumbPath = CreateVideoThumb(recordFile);
+
+                // 如果是远程模式，需要马上将文件上传
+                if (SaveMode.SelectedItem is SaveDestination.Remote)
+                {
+                    await PushFileToAssetsAsync(recordFile, thumbPath);
+                }
+
+                // IsBusy is cleared before the publish editor or the final alert is shown;
+                // StartRecord clears it again on every path.
+                IsBusy = false;
+
+                // 需要立即上传发布
+                if (NeedPublish)
+                {
+                    await EditAndPublishAsync(recordFile, thumbPath);
+                }
+                else
+                {
+                    await windowAccessor.AlertAsync("录制完成，文件已保存! ");
+                    await TryCloseAsync(true);
+                }
+
+                // Runs after the window may already have been asked to close, and is skipped when
+                // a step above throws, so the video survives a failure.
+                CleanFiles(recordFile);
+            }
+            finally
+            {
+                // The thumbnail is only a temp file, so it goes on success and failure alike.
+                if (thumbPath != null)
+                {
+                    FileHelper.TryDeleteFile(thumbPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the recorded MP4 only in Remote mode, after every requested step has run; in
+        /// Local mode the file stays in the video folder.
         /// </summary>
         private void CleanFiles(FileInfo videoFile)
         {
             // 临时保存则全部清理
             if (SaveMode.SelectedItem is SaveDestination.Remote)
             {
-                if (videoFile.Exists)
-                {
-                    videoFile.Delete();
-                }
+                // A locked file must not make a successful upload look like a failure.
+                FileHelper.TryDeleteFile(videoFile.FullName);
             }
         }
 
@@ -531,11 +578,12 @@
 
             var thumbPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString() + ".jpg");
             logger.Trace("即将生成缩略图。thumbPath = {0}, videoPath = {1}", thumbPath, videoFile.FullName);
-            // A return value of 0 from GetPicFromVideo is treated as failure and throws, which
-            // lands in StartRecord's general catch and deletes the recorded file.
+            // A return value of 0 from GetPicFromVideo is treated as failure and throws; the
+            // recording is complete by then, so StartRecord keeps the MP4 and informs the user.
             var r = FFmpegHelper.GetPicFromVideo(videoFile.FullName, thumbPath, "3");
             if (r == 0)
             {
+                FileHelper.TryDeleteFile(thumbPath);
                 throw new Exception("Fail capture picture by ffmpeg.");
             }
             return thumbPath;
